Reading the level name of a log event can throw. `LevelDisplayName` indexes a fixed table of five names with the raw integer value of `LevelIndex`. Any value outside 0 to 4 raises IndexOutOfRangeException, and the summary comment says so as if it were acceptable. Such a value can come from a cast, a deserialized event, or a level added to the enum later. One such event should not break rendering of the console. The known levels must keep their current names, and any other value should produce readable text instead of an exception.

The level of a `ConsolePlusEvent` is held as a `LevelIndices` value behind `LevelIndex`, and its text comes from `LevelDisplayName`. That getter is a single expression, `mLevelNames[(int)mLevelIndex]`, over a static array of five strings: "DEBUG", "INFO", "WARN", "ERROR" and "FATAL". Its summary states the contract plainly. It assumes the enum maps 0 to 4 in that order, and any other value throws IndexOutOfRangeException.

That contract is weaker than it looks. `LevelIndex` has a public setter that stores whatever it is given. An enum in C# is only a named integer, so `(LevelIndices)7` or `(LevelIndices)(-1)` are legal values. The class is also marked serializable, so an event can come back from a stream with a level that is no longer one of the five. If someone later adds a level to `LevelIndices`, the table silently stops covering it. In each case the first read of `LevelDisplayName` throws.

That read happens in a sensitive place. The rendering code appends `aLogEvt.LevelDisplayName` into a StringBuilder while it formats an event for display. An exception there does not just mislabel one line. It probably aborts the whole render pass it happens in, so one malformed event can stop the console from showing anything. A logging overlay should be the last component to fall over because of the data it is asked to show.

Take a concrete case. With `LevelIndex` set to `(LevelIndices)2`, the getter returns "WARN" today and must keep returning "WARN". With `LevelIndex` set to `(LevelIndices)7`, the present getter throws IndexOutOfRangeException. After the fix it should return the enum's own text for that value. For an undefined value, `Enum.ToString` gives the digits, here "7". For a defined member beyond the table, it gives that member's name. A value of -1 takes the same path and comes out as "-1" or as the member's name.

I considered validating in the `LevelIndex` setter instead, either by rejecting or by clamping out-of-range values. Rejecting only moves the exception from display time to assignment time. That is a behaviour change for every caller that builds events with an object initializer, and the tests and the example program do exactly that. Clamping is worse, because it rewrites data: a level 7 would turn into FATAL and the reader would be told something false. The fault is in reading, not storing, so the fix belongs in reading.

I also considered growing the table or building it from `Enum.GetNames`. The fixed table makes the display text independent of how the enum members happen to be spelled, and it pins the five names the console has always shown. Replacing it could change the text for the existing levels, which nobody asked for. Keeping the table for 0 to 4 and falling back only outside it changes nothing for valid events.

The shape of the fix is a small private static lookup that takes a `LevelIndices` value. It converts the value to an int the same way the current getter does, returns the table entry when the index is at least zero and below `mLevelNames.Length`, and otherwise returns `aLevelIndex.ToString()`. `LevelDisplayName` then delegates to it. I bound the check on the array's length rather than on a literal 4, so the table and the check cannot drift apart. The parameter and local names follow the prefixes used across the project: an `a` prefix for arguments and an `l` prefix for locals.

`Enum.ToString` never returns null for an enum value, so the property keeps an implicit promise that callers rely on: it is always safe to append. The StringBuilder appends in the rendering code would accept null anyway. Still, an empty level column would be a confusing result, and the numeric fallback at least tells the reader which value arrived. No new import is needed, because the call is on the enum value itself and `System` is already imported.

The comments need to follow the behaviour. The summary on `LevelDisplayName` currently states that other values throw, and that becomes false, so I rewrite it. It should say that 0 to 4 keep their names and that anything else falls back to the enum's text. The one-line "Level names" comment on the table should also say how the table is indexed, since the lookup now depends on that. The summary on `LevelIndex` gets a sentence saying that any enum value may be stored. That makes clear that tolerance lives in the display path, not in the setter.

Other code makes the same assumption. The screen class indexes its own picto map with `(int)aLogEvt.LevelIndex`, and the alert code switches on `LevelIndex`. The switch is probably safe if it has a default branch, but the picto lookup probably fails the same way for out-of-range values. That still has to be checked, and it is a separate change in another class. This one makes the event's own display name safe, which is the part this class owns.

A test should pin both sides. For each of the five values 0 to 4, `LevelDisplayName` must return exactly the string it returns today, in that order. For a value just past the table, such as `(LevelIndices)5`, and for `(LevelIndices)(-1)`, reading the property must not throw. It must return the same string as `ToString()` on that value. A default-constructed event has `LevelIndex` at its zero value and should still read "DEBUG", which the existing tests that build events with `new ConsolePlusEvent()` implicitly depend on.

Nothing else changes. Stored fields, the serializable layout, the public property names and the getter's return type all stay as they are, so every existing caller compiles and gets the same text for valid levels. The only observable difference is that an invalid level now yields text instead of an exception.

@@ -114,21 +114,40 @@
         public UnityEngine.Object UnityContext { get { return mUnityContext; } set { mUnityContext = value; } }
 
         /// <summary>
-        /// Raw property for <see cref="LevelDisplayName"/>
+        /// Raw property for <see cref="LevelDisplayName"/>. Any value of the enum may be stored,
+        /// including values outside the range known to <see cref="LevelDisplayName"/>.
         /// </summary>
         public LevelIndices LevelIndex { get { return mLevelIndex; } set { mLevelIndex = value; } }
 
         /// <summary>
-        /// The array is indexed by the enum's integer value. This assumes LevelIndices maps 0 to 4
-        /// in the order DEBUG, INFO, WARN, ERROR, FATAL. Any other value throws
-        /// IndexOutOfRangeException.
+        /// Gets the display name of <see cref="LevelIndex"/>. The values 0 to 4 map, in order, onto
+        /// DEBUG, INFO, WARN, ERROR and FATAL. Any other value, for instance one produced by a cast,
+        /// by deserialization or by a level added to LevelIndices later, falls back to the enum's own
+        /// text instead of throwing, so a single odd event cannot break rendering.
         /// </summary>
-        public string LevelDisplayName { get { return mLevelNames[(int)mLevelIndex]; } }
+        public string LevelDisplayName { get { return GetLevelDisplayName(mLevelIndex); } }
 
         /// <summary>
-        /// Level names
+        /// Level names, indexed by the integer value of <see cref="LevelIndices"/>.
         /// </summary>
         private static readonly string[] mLevelNames = new string[] { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+
+        /// <summary>
+        /// Returns the display name of a level index. Values inside <see cref="mLevelNames"/> use the
+        /// table; any other value is rendered through the enum itself, which yields the member name
+        /// for a defined value and the number for an undefined one.
+        /// </summary>
+        /// <param name="aLevelIndex">The level index to name.</param>
+        /// <returns>The display name of the level, never null.</returns>
+        private static string GetLevelDisplayName(LevelIndices aLevelIndex)
+        {
+            int lIndex = (int)aLevelIndex;
+            if (lIndex >= 0 && lIndex < mLevelNames.Length)
+            {
+                return mLevelNames[lIndex];
+            }
+            return aLevelIndex.ToString();
+        }
 
         #endregion
 
